A tower run can reach the client before the player has fought a battle or bought a buff, and Tower then hands out null for CardsInfo, CardsBuffMp, EnemyCardsInfo or OnlyProf when the server leaves them out. Screens that look up a card, record bought mana or copy the allowed professions can fail at the start of a run.

Those four should read as "nothing recorded yet", whether the data is absent or explicitly null. Enemy records should always have an entry for each of the three difficulties. Records that did arrive must stay intact, and Buff and Embattle must keep their meaningful null.

CardsInfo, CardsBuffMp, EnemyCardsInfo and OnlyProf are plain auto-properties today, and the constructor of Tower is empty. Each of them is therefore null until something assigns it, and an explicit null assigned later is kept as it is. The comment on CardsInfo says it holds health and mana after the last battle, so before a first battle there is naturally nothing to hold. The class expresses "nothing yet" as a missing container, although an empty container says the same thing and can still be used.

The rest of the program relies on the container being there. One grid item calls ContainsKey directly on CardsInfo, and the hero list panel passes OnlyProf straight into a List<int> constructor, which throws ArgumentNullException for null. The hero list item tests CardsBuffMp against null in one place, yet buying a buff writes msg.BuffMp into that same dictionary by card id. If the write happens without the test it throws, and if it sits behind the test the bought mana is silently not recorded. Neither is right for the first purchase of a run.

Take a fresh Tower where CardsBuffMp never arrives, and a purchase for card 101 that returns 500 mana. Under the present property the getter returns null, so storing the value under key 101 raises NullReferenceException. With a backing field that starts as an empty dictionary, the same statement leaves one entry, 101 mapped to 500, and the next read finds it. For OnlyProf the present null makes the list constructor throw, while a zero-length array gives an empty list.

Starting values alone are not enough. If the incoming data names a field and gives it null, the deserialiser probably calls the setter with that null and wipes out the starting value. So the setters of CardsInfo, CardsBuffMp and OnlyProf also turn null into an empty container, and the fields behind them start empty. Creating the container lazily in the getter is another option, but then a plain read changes state, and I prefer the rule to sit where the value enters. I write ordinary backing fields with initialisers, which does not ask for a recent language version.

EnemyCardsInfo needs a little more, because it is an array of dictionaries in the same order as EnemyCards, which the comment describes as three difficulties. A zero-length array would only swap a null reference for an index error, since readers pick an entry by enemy index first. So a missing or shorter array is brought up to three entries, and any null entry becomes an empty dictionary. If only the first difficulty has a record, as in an array of one dictionary, index 1 is out of range today. Afterwards index 0 still returns that same dictionary, and indexes 1 and 2 return empty ones. Longer arrays keep their length.

Array.Resize suits this well, because it accepts a null reference and copies existing entries when it grows the array. The helper is static, so the field initialiser can call it too, and a Tower that never receives enemy records behaves exactly like one that receives null. When the array is already long enough it is kept, and its null slots are filled in place. That does touch the array the caller passes in, which is harmless for freshly received data.

I deliberately leave Buff and Embattle alone. The buff panel checks Buff for null, which probably means no offer has been fetched yet, and the top panel builds a new seven-slot grid when Embattle is null. An empty Embattle would be cloned as a zero-length grid instead, so normalising it would cause the very kind of failure I am removing. The comments on the four changed properties state that they are never null, which also makes the contrast with these two clear.

Some things still have to be checked. A reader that treats null as "no profession limit" has to treat an empty OnlyProf the same way, and not as "nobody allowed". Tower is probably only received by the client; if some code also sends it back, absent records would go out as empty containers. The property names, types and accessors stay the same, and non-null dictionaries and profession arrays are stored as given, so existing callers still compile.

A test should pin down a new Tower, with empty CardsInfo, CardsBuffMp and OnlyProf and three empty enemy dictionaries, and then the same outcome after assigning null to each. It should also assign a one-entry enemy array and one with a null in the middle, checking that the supplied dictionaries are the same instances at the same positions. Finally, it should confirm that Buff and Embattle are still null on a new Tower.

@@ -6,6 +6,14 @@
     /* 千层塔：玩家的爬塔状态 */
     public class Tower
     {
+        //难度档数，与 EnemyCards 的三档一致
+        private const int DifficultyCount = 3;
+
+        private Dictionary<int, TowerCardInfo> cardsInfo = new Dictionary<int, TowerCardInfo>();
+        private Dictionary<int, int> cardsBuffMp = new Dictionary<int, int>();
+        private Dictionary<int, TowerCardInfo>[] enemyCardsInfo = FillEnemyCardsInfo(null);
+        private Int32[] onlyProf = new Int32[0];
+
         public Tower() { }
         /// <summary>
         /// The floors climbed in this run.
@@ -20,22 +28,51 @@
         /// The buffs on offer (QCTBuff id) and whether each was bought.
         /// </summary>
         public Dictionary<int, bool> Buff { get; set; }
-        //卡片信息（上次战斗之后的血和蓝）
-        public Dictionary<int, TowerCardInfo> CardsInfo { get; set; }
-        //买buff得到的蓝
-        public Dictionary<int, int> CardsBuffMp { get; set; }
+        //卡片信息（上次战斗之后的血和蓝），没有记录时为空表，不会是 null
+        public Dictionary<int, TowerCardInfo> CardsInfo
+        {
+            get { return cardsInfo; }
+            set { cardsInfo = value ?? new Dictionary<int, TowerCardInfo>(); }
+        }
+        //买buff得到的蓝，没有记录时为空表，不会是 null
+        public Dictionary<int, int> CardsBuffMp
+        {
+            get { return cardsBuffMp; }
+            set { cardsBuffMp = value ?? new Dictionary<int, int>(); }
+        }
         //敌方阵容（三档难度）
         public PvpData[] EnemyCards { get; set; }
-        //敌方阵容卡片信息，与 EnemyCards 同序
-        public Dictionary<int, TowerCardInfo>[] EnemyCardsInfo { get; set; }
+        //敌方阵容卡片信息，与 EnemyCards 同序；没有记录的一档为空表，不会是 null
+        public Dictionary<int, TowerCardInfo>[] EnemyCardsInfo
+        {
+            get { return enemyCardsInfo; }
+            set { enemyCardsInfo = FillEnemyCardsInfo(value); }
+        }
         //上阵卡片
         public Int32[] Embattle { get; set; }
-        //只能上阵的职业
-        public Int32[] OnlyProf { get; set; }
+        //只能上阵的职业，没有数据时为空数组，不会是 null
+        public Int32[] OnlyProf
+        {
+            get { return onlyProf; }
+            set { onlyProf = value ?? new Int32[0]; }
+        }
         public Int32 SweepBuffIndex { get; set; }
         public Int32 SweepBuffMax { get; set; }
         //是否为困难模式
         public bool HardMode { get; set; }
+
+        //补足三档，没有记录的档补成空表，已有的记录原样保留
+        private static Dictionary<int, TowerCardInfo>[] FillEnemyCardsInfo(Dictionary<int, TowerCardInfo>[] infos)
+        {
+            if (infos == null || infos.Length < DifficultyCount)
+                Array.Resize(ref infos, DifficultyCount);
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i] == null)
+                    infos[i] = new Dictionary<int, TowerCardInfo>();
+            }
+            return infos;
+        }
     }
 
     public class TowerCardInfo
